The rule that datasets 53 and 54 play their prompt without the target letter's sound is written out separately for the click, bubble click, incorrect and timeout sequences, and again where the opening and prompt clips are chosen. Adding a dataset of that sort, or changing the rule, means finding every copy, and a missed one would leave the activity inconsistent between a click and a timeout. State the rule once, and stop repeating the clip loading per dataset group. Every dataset must keep exactly the clips, order and sequences it has today.

The condition `DataSet == 53 || DataSet == 54` appears five times in the audio code: once when the clips are loaded in `State1InitializeAudio`, twice in `InitializeClickAudio`, once in `InitializeIncorrectPressAudio` and once in `LastLetterTimedOut`. Each time it answers the same question, whether the prompt is complete by itself or needs the target letter's sound after it. Nothing ties the five answers together, so they agree only as long as whoever touches one remembers the rest.

The clip loading has a second kind of repetition. The three branches all assign `_lg31`, `_lg310` and `_lg39` in the same order, and within each branch `_lg310` and `_lg39` receive the same clip name. The only things that really vary are two strings: the opening, which is TS_11 for 53 and 54 and TS_1 otherwise, and the prompt, which is SLDL_5, TS_12 or TS_5. Nine assignments are a lot of text for two choices, and they hide the fact that 50 to 52 differ from the default only in the prompt.

I want one named place for the rule, so I add a private property, `PromptStandsAlone`, that holds the 53 and 54 comparison. Beside it goes a private method, `CreatePromptSequence`, which takes a prompt and returns either the prompt alone or the prompt followed by the target's sound. Both bubble click and ordinary click use the method with their own prompt, and the timeout uses it with `_lg39`. With that, three long conditional lines become three short calls that say what they build.

The incorrect press does not fit that method directly, because its sequence starts with `_incorrectSfx` and `_noAudio`. I could give the method a variable list of leading clips, or put a prompt sequence inside a larger one, but both lean on what `AudioSequence` accepts beyond the plain clip arguments used here. I would have to check that first, and the gain is a single line. So that sequence keeps its own two constructor calls and only takes its condition from `PromptStandsAlone`. The rule is still stated once, which is the part that matters.

One detail must survive the move. For 53 and 54 the present conditionals never evaluate `_letterAudios[_currLetterSet.TargetAudio]`, because the lookup sits in the branch that is not taken. Those datasets may well have no entry for the target there, though that still has to be checked. If I passed the target's sound to the helper as an argument, the lookup would run for every dataset and could fail where it does not today. That is why the method takes only the prompt and does the lookup itself, inside the branch that needs it.

For the clips, I compute one local `promptClip` and pass it to both loads. I keep two separate `InitializeAudio` calls for `_lg310` and `_lg39`; sharing one object between the two fields would be shorter, but the click sequences would then hold the same audio instance, and that is a change in behaviour nobody is asking for. The order of loading stays `_lg31`, `_lg310`, `_lg39`, between `_lg33` and `_noAudio` as now. The comment that explains which sequences each of the two fields feeds is still true, so it stays next to them.

Take dataset 53. Under the present lines the first comparison fails, the second matches, and the fields get TS_11, TS_12 and TS_12; the click sequence is `_lg39` alone. Under the new lines `PromptStandsAlone` is true, so `promptClip` is TS_12, the opening is TS_11, and `CreatePromptSequence(_lg39)` returns a sequence of just that clip. A wrong press gives the sound effect, `_noAudio` and `_lg39` both before and after.

Dataset 51 is the case most easily broken, since it takes the common opening but not the common prompt. Today it gets TS_1, SLDL_5 and SLDL_5, and its click sequence is the prompt followed by the target's sound. With the new lines `PromptStandsAlone` is false, the second comparison picks SLDL_5, the opening falls to TS_1, and the helper appends the target's sound. Any dataset outside 50 to 54 falls through to TS_1 and TS_5, as in the present last branch.

`Test_TesoroDeLetrasSubmarinas` derives from this class, so I leave the overridden methods and their signatures alone and make both new members private. Nothing is offered to or taken from a subclass. The timeout handler also keeps calling `AudioManager.Play` without waiting, because its comment says it has to return at once.

A test should pin the three groups with one dataset each, say 51, 53 and one outside the range, and check the opening and prompt names plus the clips in the click, bubble click, incorrect and timeout sequences. It should also run 53 or 54 with no sound registered for the target and expect those four sequences to be built without an error, which guards the lazy lookup. Covering both 50 and 52, and 54 as well as 53, would catch a slip at the edges of the comparisons.

@@ -51,6 +51,29 @@
 
         #endregion
 
+        #region Dataset Rules
+
+        /// <summary>
+        /// Datasets 53 and 54 use a prompt that is not followed by the target letter's sound.
+        /// </summary>
+        private bool PromptStandsAlone
+        {
+            get { return DataSet == 53 || DataSet == 54; }
+        }
+
+        /// <summary>
+        /// Builds the prompt followed by the current target's sound, or the prompt alone when
+        /// PromptStandsAlone. The sound is looked up only when it is needed.
+        /// </summary>
+        private AudioSequence CreatePromptSequence(IAudio prompt)
+        {
+            return PromptStandsAlone
+                ? new AudioSequence(prompt)
+                : new AudioSequence(prompt, _letterAudios[_currLetterSet.TargetAudio]);
+        }
+
+        #endregion
+
         #region State Overrides
 
         /// <summary>
@@ -127,28 +150,15 @@
         {
             _lg32 = InitializeAudio("TS_2");
             _lg33 = InitializeAudio("TS_3");
-            // 50 to 52 keep TS_1 as the opening but switch the prompt to SLDL_5; any other dataset
-            // outside 53 and 54 uses TS_5.
-            if (DataSet == 50 || DataSet == 51 || DataSet == 52)
-            {
-                _lg31 = InitializeAudio("TS_1");
-                // _lg310 and _lg39 get the same clip: _lg310 feeds only the bubble click sequence,
-                // and _lg39 feeds the click, incorrect and timeout sequences.
-                _lg310 = InitializeAudio("SLDL_5");
-                _lg39 = InitializeAudio("SLDL_5");
-            }
-            else if (DataSet == 53 || DataSet == 54)
-            {
-                _lg31 = InitializeAudio("TS_11");
-                _lg310 = InitializeAudio("TS_12");
-                _lg39 = InitializeAudio("TS_12");
-            }
-            else
-            {
-                _lg31 = InitializeAudio("TS_1");
-                _lg310 = InitializeAudio("TS_5");
-                _lg39 = InitializeAudio("TS_5");
-            }
+            // 50 to 52 differ from the default datasets only in the prompt, not in the opening.
+            var promptClip = PromptStandsAlone ? "TS_12"
+                : DataSet == 50 || DataSet == 51 || DataSet == 52 ? "SLDL_5"
+                : "TS_5";
+            _lg31 = InitializeAudio(PromptStandsAlone ? "TS_11" : "TS_1");
+            // _lg310 and _lg39 get the same clip: _lg310 feeds only the bubble click sequence,
+            // and _lg39 feeds the click, incorrect and timeout sequences.
+            _lg310 = InitializeAudio(promptClip);
+            _lg39 = InitializeAudio(promptClip);
             _noAudio = InitializeAudio("TS_10");
 
             // Must come last, because it builds sequences from _lg310 and _lg39 set just above.
@@ -157,10 +167,8 @@
 
         protected override void InitializeClickAudio()
         {
-            // For 53 and 54 the prompt plays alone; otherwise the current target's sound is
-            // appended, looked up in _letterAudios by _currLetterSet.TargetAudio.
-            ClickBubbleAudioSequence = DataSet == 53 || DataSet == 54 ? new AudioSequence(_lg310) : new AudioSequence(_lg310, _letterAudios[_currLetterSet.TargetAudio]);
-            ClickAudioSequence = DataSet == 53 || DataSet == 54 ? new AudioSequence(_lg39) : new AudioSequence(_lg39, _letterAudios[_currLetterSet.TargetAudio]);
+            ClickBubbleAudioSequence = CreatePromptSequence(_lg310);
+            ClickAudioSequence = CreatePromptSequence(_lg39);
         }
 
         protected override void PlayInstructionAudio()
@@ -203,13 +211,15 @@
         {
             // Wrong press: sound effect, TS_10 and the prompt, plus the target sound except for
             // datasets 53 and 54.
-            IncorrectAudioSequence = DataSet == 53 || DataSet == 54 ? new AudioSequence(_incorrectSfx, _noAudio, _lg39) : new AudioSequence(_incorrectSfx, _noAudio, _lg39, _letterAudios[_currLetterSet.TargetAudio]);
+            IncorrectAudioSequence = PromptStandsAlone
+                ? new AudioSequence(_incorrectSfx, _noAudio, _lg39)
+                : new AudioSequence(_incorrectSfx, _noAudio, _lg39, _letterAudios[_currLetterSet.TargetAudio]);
         }
 
         protected override void LastLetterTimedOut(object sender, ActivityTimerEventArgs e)
         {
             // Replays the prompt without WaitFor, so the timer handler returns at once.
-            AudioManager.Play(DataSet == 53 || DataSet == 54 ? new AudioSequence(_lg39) : new AudioSequence(_lg39, _letterAudios[_currLetterSet.TargetAudio]));
+            AudioManager.Play(CreatePromptSequence(_lg39));
         }
 
         #endregion
